Several places in the box container filter the box list by screen on their own: updating a box, hit-testing under the mouse, removing boxes, scrolling, restoring a screen, and drawing each screen layer. Each one restates the comparison against the current screen number in its own way: `Find`, `FindLast`, `FindAll`, or a manual `if` over a copied array. This makes it easy for one of them to drift, for example by forgetting to copy the list before removing from it. Every operation should select the boxes of a screen the same way, and behaviour should stay exactly as it is today.

The container keeps every box of every overlapping screen in a single list, `lista`, and each `Ui` carries its own `screen_num`. Almost every operation cares about one screen only, usually the current one in the private field `screen_num`. Today that filter is written inline each time.

`Imposta` looks up an existing box with `lista.Find(u => u.screen_num == screen_num && u.tp.riga == tp.riga && u.tp.colonna == tp.colonna)`. `HoverUi` uses `lista.FindLast` with the screen test plus `Tbox.Contains(p)`. `Rimuovi` and `Scroll` use `lista.FindAll` with the screen test and their own condition. `restore_screen` uses `FindAll` with only the screen test. `Draw` takes `lista.ToArray()` for each layer and filters with an `if` inside the loop.

That makes five spellings of one idea: "the boxes of this screen". They are not just cosmetic variations. `Rimuovi` and `Draw` depend on iterating over a copy. `Rimuovi` calls `lista.Remove` inside its `foreach`, and `Draw` iterates a snapshot so that drawing a box can never trip over a changing list. In `Rimuovi` the copy is a side effect of `FindAll`, and in `Draw` it is an explicit `ToArray`. A future operation written in the style of `HoverUi` or `Imposta` but which mutates the list would lose that safety without anyone noticing.

I want one private place that answers "which boxes belong to screen s and satisfy this condition", in insertion order, as a fresh list. I will call it `BoxSchermata(int schermata, Predicate<Ui> condizione)`, implemented as `lista.FindAll(u => u.screen_num == schermata && condizione(u))`. On top of it I add `BoxCorrenti(Predicate<Ui>)`, which fixes the screen to `screen_num`, and a parameterless `BoxCorrenti()` for "all boxes of the current screen". Both are private, so no caller elsewhere in the program is affected. The terminal emulator only reaches `ManageRequest`, `HoverUi`, `UiCliccabile`, `Draw`, `ClearLines`, `Delete`, `Scroll` and the other public members, and none of their signatures change.

I considered taking only the predicate and letting each caller add the screen test. That keeps the duplication, which is the thing I want gone. I also considered a method returning `IEnumerable<Ui>` lazily. That would drop the copy, and `Rimuovi` would then modify `lista` while enumerating it, which throws at runtime. Returning the `List<Ui>` from `FindAll` keeps the copy semantics every caller has today. It also still offers `Find` and `FindLast`, so the lookups in `Imposta` and `HoverUi` read almost as before.

With the helper, `Imposta` becomes `BoxCorrenti().Find(...)` with only the row and column test. `List<T>.FindAll` preserves the order of `lista`, so `Find` on the filtered list returns the same element as `Find` on the whole list with the combined condition: the first matching box in insertion order. `HoverUi` becomes `BoxCorrenti().FindLast(u => u.Tbox.Contains(p))`, and by the same order argument it still returns the last box of the current screen under the point. That is the one drawn on top, as its comment says.

`Rimuovi` just iterates `BoxCorrenti(condizione)`. `Scroll` iterates `BoxCorrenti(u => u.tp.riga >= da && u.tp.riga <= a)` with the same inclusive bounds as now. `restore_screen` calls `Rimuovi(u => true)`, then decrements `screen_num`, and then iterates `BoxCorrenti()`. The order of those three steps stays as it is, so the alpha reset still applies to the screen below and not to the one just removed.

`Draw` keeps its outer loop `for (int s = 0; s <= screen_num; s++)` and iterates `BoxSchermata(s, u => true)` for each layer, so the inner `if` disappears. The lambda capturing `s` is harmless because `FindAll` runs immediately inside the iteration that created it.

Take an example. Suppose `lista` holds A (screen 0), B (screen 1) and C (screen 0) in that order, and `screen_num` is 1. Today `Draw` takes a copy for s = 0 and draws A then C, then takes another copy for s = 1 and draws B. With the helper, s = 0 yields the list [A, C] and s = 1 yields [B], so the drawing order is again A, C, B. Lower screens are still painted first and the current one on top.

A second example is hit-testing. Suppose the current screen is 0 and its boxes are, in order, D covering a rectangle and E covering an overlapping rectangle, with a point inside both. Today `FindLast` with the combined condition returns E. With the helper, `BoxCorrenti()` is [D, E, …], and `FindLast` with the containment test also returns E. A box from screen 1 under the same point is ignored both before and after, because it never passes the screen test.

There are a few edge cases. If the current screen has no boxes, `BoxCorrenti()` is an empty list, `Find` and `FindLast` return null, and `Imposta` creates a new box exactly as it does today. `HoverUi` returns null, so `UiCliccabile` and `UiRetClick` behave as before. `ClearUi` deliberately works on every screen and calls `rimosso()` on each box before clearing. `SetIns` also works across every screen, and so does `save_screen`, which sets `alfa` on every box. I leave those three loops over `lista` alone, because switching them to the current screen would change behaviour.

There is a small cost difference. `Imposta` and `HoverUi` now allocate a filtered list before searching it, where before they scanned in place. The lists are at most a screenful of boxes, and `HoverUi` runs per mouse event. Compared with a repaint, which already copies the list once per layer, this is negligible, so I accept it for the uniformity.

`Delete` and `ClearLines` need no change of their own, since they already go through `Rimuovi`. The doc comment on the new helper will state that the result is a copy in insertion order, because those two properties are what the callers rely on.

A test should pin down four things. `Imposta` with the same row and column updates the existing box on the current screen but adds a new one after `save_screen`. `HoverUi` returns the later of two overlapping boxes. `Rimuovi`, through `Delete`, removes several boxes in one call without an enumeration error. After `save_screen` and `restore_screen`, the boxes of screen 0 are back at alpha 255 while the removed screen's boxes are gone.

@@ -53,7 +53,7 @@
             string padding = pars[5];
             string testo = pars[8].Replace((char)0x86, '&');
             string etichetta = pars[12].Replace((char)0x86, '&');
-            Ui ui = lista.Find(u => u.screen_num == screen_num && u.tp.riga == tp.riga && u.tp.colonna == tp.colonna);
+            Ui ui = BoxCorrenti().Find(u => u.tp.riga == tp.riga && u.tp.colonna == tp.colonna);
             if (ui == null)
             {
                 ui = new Ui(tp, 1, 1, 0, 0, 0, 0, Color.Black, Color.Black, "", stili_testo.STYLE_REGULAR, Color.Black,
@@ -74,16 +74,30 @@
             return Color.FromArgb(255, (colore >> 16) & 0xFF, (colore >> 8) & 0xFF, colore & 0xFF);
         }
 
+        // box della schermata indicata che soddisfano la condizione, nell'ordine in cui sono stati aggiunti;
+        // la lista restituita è una copia, quindi lista si può modificare mentre la si scorre
+        private List<Ui> BoxSchermata(int schermata, Predicate<Ui> condizione)
+        {
+            return lista.FindAll(u => u.screen_num == schermata && condizione(u));
+        }
+
+        private List<Ui> BoxCorrenti(Predicate<Ui> condizione)
+        {
+            return BoxSchermata(screen_num, condizione);
+        }
+
+        private List<Ui> BoxCorrenti()
+        {
+            return BoxCorrenti(u => true);
+        }
+
         public void Draw(Graphics g)
         {
             for (int s = 0; s <= screen_num; s++)
             {
-                foreach (Ui ui in lista.ToArray())
+                foreach (Ui ui in BoxSchermata(s, u => true))
                 {
-                    if (ui.screen_num == s)
-                    {
-                        ui.Draw(g, marg_O, marg_V);
-                    }
+                    ui.Draw(g, marg_O, marg_V);
                 }
             }
         }
@@ -99,7 +113,7 @@
         // box della schermata corrente sotto il punto, l'ultimo disegnato se sovrapposti
         public Ui HoverUi(Point p)
         {
-            return lista.FindLast(u => u.screen_num == screen_num && u.Tbox.Contains(p));
+            return BoxCorrenti().FindLast(u => u.Tbox.Contains(p));
         }
 
         public bool UiCliccabile(Point p)
@@ -139,7 +153,7 @@
 
         private void Rimuovi(Predicate<Ui> condizione)
         {
-            foreach (Ui ui in lista.FindAll(u => u.screen_num == screen_num && condizione(u)))
+            foreach (Ui ui in BoxCorrenti(condizione))
             {
                 ui.rimosso();
                 lista.Remove(ui);
@@ -158,7 +172,7 @@
 
         public void Scroll(int da, int a, int n)
         {
-            foreach (Ui ui in lista.FindAll(u => u.screen_num == screen_num && u.tp.riga >= da && u.tp.riga <= a))
+            foreach (Ui ui in BoxCorrenti(u => u.tp.riga >= da && u.tp.riga <= a))
             {
                 ui.tp.riga += n;
             }
@@ -195,7 +209,7 @@
             }
             Rimuovi(u => true);
             screen_num--;
-            foreach (Ui ui in lista.FindAll(u => u.screen_num == screen_num))
+            foreach (Ui ui in BoxCorrenti())
             {
                 ui.alfa = 255;
             }
